In the general header of an expense claim, an empty text field has two different values. A field nobody has touched is null, but once an input hands over an empty string, the field holds that instead. The switch is announced as a property change, although the user has entered nothing. Any code that checks whether a header field is filled in, or reacts to changes, has to allow for both. An empty string assigned to any of the six fields should read back as null, and a field that was already empty should raise no change notification. Non-empty text must be kept exactly as given.

Each of the six setters follows the same pattern: compare the backing field with the incoming value using string inequality, and if they differ, store the value and call OnPropertyChanged with the property's name. That comparison works on contents, so assigning equal text twice is already quiet, and so is null over null. What it does not do is recognise that null and an empty string both mean that nothing is filled in. To the comparison they are simply two different values.

That matters because both values occur in ordinary use. The backing fields are declared without initial values, so they start as null, and the ticket model creates its header with a plain constructor call that sets nothing. The list page passes that same header object on under the name GeneralExpenseInfo, probably to a form with text inputs bound to it. A text input that is empty usually reports an empty string, not null, so a two-way binding is likely to write one into a field that began as null.

Take Description on a fresh header and assign an empty string to it. Under the present lines the stored null is unequal to the empty string, so the condition holds, the empty string is stored and a change for "Description" is raised. Nothing has been entered, yet a listener is told that the header has changed. If null is assigned afterwards, the condition holds again and a second event goes out, still without any text having existed.

Now take a Project that holds "Alpha" and is then cleared through an empty string. Today the field ends up as an empty string and one event is raised. The event is right, but the resulting state is not the state the field was in before anyone typed. A null check on Project would now call it filled in, while the same check on an untouched header would call it missing. For ApproverID, where a consumer may well want to know whether somebody has been chosen, the difference is more than cosmetic.

The cure is to pick one representation for empty and enforce it where the value comes in. Null is the natural choice, because it is what every field starts with. Any consumer that reads a header before it is completed already has to cope with null, so this introduces no value that was not there before. Choosing the empty string instead would mean giving all six fields an initial value and changing what a brand-new header reads as, which is a wider change for callers.

I also consider leaving the stored value alone and only silencing the notification when both sides are empty. That removes the needless event but keeps the two states, or worse, lets the stored value switch without telling anyone. Converting the value first and then comparing settles both matters at once: the comparison sees the value that will really be stored, so an event is raised exactly when the stored value changes.

The same conversion is needed in six setters, and repeating it six times invites one of them to drift. I therefore move the conversion, the comparison, the assignment and the notification into one private method, SetText, which takes the backing field by reference along with the value and the property name. Each setter becomes a single call to it. The property names are still passed as the same strings, so bindings keep receiving the names they receive now, and the notification still goes through the existing public OnPropertyChanged.

With that in place, the fresh Description given an empty string converts it to null, finds null already stored, and neither stores nor announces anything. Project holding "Alpha" and given an empty string converts to null, finds a difference, stores null and raises one event for "Project". Assigning either null or an empty string after that is silent. The cleared field and the untouched field are now the same to anyone who reads them.

The order inside the method matters and stays as it is today: the field is written first and the event follows. A handler that reads the property during the notification therefore sees the new value. If a handler assigns the property again, the nested call compares against what has just been stored, so re-entrant assignments behave as they do in the present setters.

I deliberately stop at the empty string and do not trim, nor treat text made only of spaces as empty. If an input writes to the property on every keystroke, trimming would swallow the space between two words as it is typed. Callers that set real text, as the rule tests do when they put a non-empty ApproverID in an object initializer, must read back exactly what they assigned. Whether a string of spaces is an acceptable reference or purpose is a question for validation, not for this storage rule.

The one visible difference for consumers that read the fields is that a cleared field reads as null where it used to read as an empty string. Code that dereferences a header field without a check would already fail on an untouched header, but code reached only after clearing a field still has to be checked, as does anything that saves or sends these values and tells the two apart. The opening comment also needs adjusting: it says a change is reported whenever the assigned value differs from the stored one, which would no longer hold for an empty string over null.

Tests should run over all six properties, since each passes its own field and name and a mix-up there would be easy to miss. For each one, an empty string on a new instance should leave null and raise nothing. Text followed by an empty string should give null and exactly two events, both carrying the right property name. Assigning the same text twice should raise one event. A value with leading or trailing spaces should come back unchanged, which guards against someone adding trimming later.

@@ -1,7 +1,8 @@
 /*
  * Holds the header fields shared by a whole expense claim as six bindable strings. Each is stored
- * in a backing field and reported through OnPropertyChanged only when the assigned value differs
- * from the stored one.
+ * in a backing field and reported through OnPropertyChanged only when the stored value changes.
+ * An empty string is stored as null, so a cleared field and one that was never filled in look the
+ * same.
  */
 using System.ComponentModel;
 
@@ -21,86 +22,42 @@
         public string BusinessPurpose
         {
             get => _businessPurpose;
-            set
-            {
-                // String != compares contents, so reassigning an equal string, or null over null,
-                // raises no event.
-                if (_businessPurpose != value)
-                {
-                    _businessPurpose = value;
-                    OnPropertyChanged("BusinessPurpose");
-                }
-            }
+            set => SetText(ref _businessPurpose, value, "BusinessPurpose");
         }
 
         private string _description;
         public string Description
         {
             get => _description;
-            set
-            {
-                if (_description != value)
-                {
-                    _description = value;
-                    OnPropertyChanged("Description");
-                }
-            }
+            set => SetText(ref _description, value, "Description");
         }
 
         private string _defaultLocation;
         public string DefaultLocation
         {
             get => _defaultLocation;
-            set
-            {
-                if (_defaultLocation != value)
-                {
-                    _defaultLocation = value;
-                    OnPropertyChanged("DefaultLocation");
-                }
-            }
+            set => SetText(ref _defaultLocation, value, "DefaultLocation");
         }
 
         private string _reference;
         public string Reference
         {
             get => _reference;
-            set
-            {
-                if (_reference != value)
-                {
-                    _reference = value;
-                    OnPropertyChanged("Reference");
-                }
-            }
+            set => SetText(ref _reference, value, "Reference");
         }
 
         private string _project;
         public string Project
         {
             get => _project;
-            set
-            {
-                if (_project != value)
-                {
-                    _project = value;
-                    OnPropertyChanged("Project");
-                }
-            }
+            set => SetText(ref _project, value, "Project");
         }
 
         private string _approverID;
         public string ApproverID
         {
             get => _approverID;
-            set
-            {
-                if (_approverID != value)
-                {
-                    _approverID = value;
-                    OnPropertyChanged("ApproverID");
-                }
-            }
+            set => SetText(ref _approverID, value, "ApproverID");
         }
 
         /// <summary>
@@ -109,6 +66,24 @@
         /// </summary>
         public void OnPropertyChanged(string name) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
 
+        /// <summary>
+        /// Stores a header field and announces it only when the stored value changes. An empty string
+        /// means "not filled in" and becomes null, the value every field starts with; any other text,
+        /// spaces included, is kept as given.
+        /// </summary>
+        private void SetText(ref string field, string value, string name)
+        {
+            var text = string.IsNullOrEmpty(value) ? null : value;
+
+            // String != compares contents, so reassigning an equal string, or null over null,
+            // raises no event.
+            if (field != text)
+            {
+                field = text;
+                OnPropertyChanged(name);
+            }
+        }
+
     }
 
 }
